With the MSVC toolset, every input file is treated as a source. It is given to the compiler, and its extension is swapped for .obj in the link list. A build therefore cannot take a library or compiled resource: util.lib is linked as util.obj, a file nobody made.

Inputs ending in .obj, .lib or .res, in any letter case, should go to the linker only, under their own names and in their given position. If every input is of that kind, no compile should be attempted. Command lines for source-only builds must not change, nor should GCC ones.

The MSVC branch of BuildArguments uses one list, in_files, for two purposes. It quotes every entry at the end of the compile command, and then it quotes every entry again at the end of the link command, with whatever follows the last dot replaced by .obj. Both steps assume that each entry is a source file the compiler is about to turn into an object. Nothing in the branch checks that assumption.

The assumption fails as soon as a caller wants to link something already built. Take the inputs src\a.cpp and lib\util.lib. Today the compile command ends in "src\a.cpp" "lib\util.lib", and the link command ends in "src\a.obj" "lib\util.obj". The second link name is wrong: no step produces lib\util.obj, and the library the caller named never reaches the linker. With the new lines the compile command ends in "src\a.cpp" alone, and the link command ends in "src\a.obj" "lib\util.lib".

An object file is a milder case. Given only obj\core.obj, the present lines put it on the compile command and also on the link command, where swapping .obj for .obj happens to give the right name. The trouble is the compile step, which is asked to run with no source at all. The two commands are joined by &&, so if the compiler refuses, the link never starts. The new lines return the platform part and the link command only, and the link list is still "obj\core.obj".

I decide by extension, because that is already the only thing this branch looks at in a file name. The set is .obj, .lib and .res, all of which the Microsoft linker accepts as plain file names. I leave .def out on purpose: the linker wants a module definition file behind its own switch, so it is a different feature with its own questions. A .def input keeps the treatment it has now.

The alternative would be an extra parameter on Setup for libraries and objects. I prefer not to do that. The GCC branch already passes the whole of in_files through on a single command line, and gcc sorts sources from linkable files by extension itself. A second parameter would give callers two ways to say the same thing and would need its own rule for GCC. Keeping the signature also means existing calls need no attention, and one mixed list means the same under both toolsets.

Order deserves care. It would be easy to split the list in two and append the prebuilt files after the objects, but that would reorder what the caller wrote. The linker's search through libraries can depend on their order, so I build the link list from the full list and translate each entry in place. Only the compile list is filtered. A caller who puts a library between two sources sees it between the two objects.

The extension test ignores case, since these names are commonly written in capitals on Windows. It uses EndsWith on the whole name instead of parsing the path, so a dot in a directory does not matter: lib.v2\util.LIB is recognised and passed on exactly as spelled. A bare name such as user32.lib also goes through untouched, which leaves the linker free to look it up in its library search path.

For sources the translation is the same as before: cut at the last dot and add .obj. A source name with no dot still makes Substring throw ArgumentOutOfRangeException, because that expression is carried over and not softened. I do not want to change how malformed source names fail while adding support for a new sort of input.

Leaving out the compile command needs a precise condition. It should happen when there are inputs but none of them is a source. An empty input list is a different situation; today it gives a compile command and a link command that both end without files, and I keep that result by also requiring at least one input. Because the branch now looks at the inputs several times, I copy them into a list first, so a lazily produced sequence is read once there.

The only visible differences are for the three extensions. A .lib or .res input keeps its name in the link command where it used to be renamed, and none of the three appears in the compile command any more. For inputs that are all sources, the filtered list equals the full one, each name is translated as before, and the final return joins the same three parts. The GCC return expression is not touched; it only gains a comment saying why no split is needed there.

A test should pin the Arguments string after Setup with the MSVC toolset for four inputs: sources only, a library between two sources, an upper-case extension, and prebuilt files only. The first should equal today's string exactly, the second should show the order kept, and the last should contain no compile command. A GCC case with a mixed list should show every input still present in its given order. Expected strings need care on Unix, where Setup doubles the backslashes.

@@ -3,6 +3,9 @@
  * toolset value to a Toolset object. Setup then fills the process's ProcessStartInfo, environment
  * and command line from that object, using BuildArguments for the argument string. Setup must run
  * before ExternalProcess.Run or RunAsync, because both read StartInfo.
+ *
+ * The input files may mix sources with files that are already built (.obj, .lib, .res). Only the
+ * sources are compiled; the others go straight to the linker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
     internal static class ToolsetExtensions
     {
+        // Extensions of inputs that the MSVC linker reads as they are. Every other input is taken
+        // for a source file. The comparison ignores case.
+        private static readonly string[] PrebuiltExtensions =
+        {
+            ".obj",
+            ".lib",
+            ".res"
+        };
+
         public static Toolset SelectToolset(this GlobalConfig.Toolset toolset,string lang)
         {
             switch(toolset)
@@ -30,6 +42,8 @@
             }
         }
 
+        // in_files lists the sources to compile and, among them, any prebuilt objects, libraries
+        // or resources to link. The order given is the order in which the linker sees them.
         public static void Setup(this Toolset toolset, ExternalProcess proc, IEnumerable<string> in_files, string output_file)
         {
             // Output and error are redirected because ExternalProcess reads both. The process runs
@@ -63,6 +77,23 @@
                 proc.StartInfo.Arguments = proc.StartInfo.Arguments.Replace("\\", "\\\\");
         }
 
+        // Tells whether an input is already built and so needs no compile step under MSVC.
+        private static bool IsPrebuilt(string file)
+        {
+            return PrebuiltExtensions.Any(ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Gives the name under which the MSVC linker reads an input. A prebuilt file keeps its
+        // name; a source is replaced by its object file, so src\a.cpp becomes src\a.obj.
+        // A source name without a dot makes Substring throw ArgumentOutOfRangeException.
+        private static string GetLinkInput(string file)
+        {
+            if (IsPrebuilt(file))
+                return file;
+
+            return file.Substring(0, file.LastIndexOf('.')) + ".obj";
+        }
+
         private static string BuildArguments(this Toolset toolset, IEnumerable<string> in_files, string output_file)
         {
             if(toolset is ToolsetMsvc140)
@@ -73,12 +104,21 @@
                 var _dllName = output_file.Substring(0,output_file.LastIndexOf('.'));
                 var settor = (toolset as ToolsetMsvc140);
                 var platform = settor.Platform ?? "";
+                // The compiler gets the sources only; the linker gets every input.
+                var files = in_files.ToList();
+                var sources = files.Where(f => !IsPrebuilt(f)).ToList();
                 var compiler = $"{settor.Compiler} {settor.Optimize} /I\"{toolset.IncludePath}\" /Yu\"{GlobalConfig.XSFolder}{GlobalConfig.IncDir}{settor.PrecompiledHeaderName}.pch\" /Fd{ settor.PrecompiledHeaderName}.pdb /FI\"{GlobalConfig.XSFolder}{GlobalConfig.IncDir}{settor.PrecompiledHeaderName}.pch\" /Fo{settor.ObjectDir}\\ "
-                    + string.Join(" ",in_files.Select(f => $"\"{f}\""));
-                // In the link list, each input's extension is replaced with .obj, so src\a.cpp
-                // becomes "src\a.obj".
+                    + string.Join(" ",sources.Select(f => $"\"{f}\""));
+                // In the link list, each source appears as its object file and each prebuilt input
+                // under its own name, all in the order given. Library order can matter to the
+                // linker, so the two kinds are not regrouped.
                 var linker = settor.Linker + $" /OUT:\"{ _dllName}.dll\" /INCREMENTAL \"{ GlobalConfig.XSFolder}{GlobalConfig.LibDir}{settor.PrecompiledHeaderName}.lib\" /MANIFEST:NO /DEBUG /PDB:\"{ _dllName}.pdb\" /SUBSYSTEM:WINDOWS /MACHINE:{settor.Machine} /TLBID:1 /DYNAMICBASE /NXCOMPAT /IMPLIB:\"{ _dllName}.lib\" /DLL "
-                    + string.Join(" ", in_files.Select(f => $"\"{f.Substring(0,f.LastIndexOf('.')) }.obj\""));
+                    + string.Join(" ", files.Select(f => $"\"{GetLinkInput(f)}\""));
+                // When every input is prebuilt there is nothing to compile. The compile command is
+                // left out then, because its failure would keep the link from running.
+                if (files.Count > 0 && sources.Count == 0)
+                    return platform + " && " + linker;
+
                 // The batch file receives the platform name first, followed by the compile and
                 // link commands joined by &&.
                 return platform + " && " + compiler + " && " + linker;
@@ -89,7 +129,8 @@
             if(toolset is ToolsetGcc)
             {
                 // Parts are joined by single spaces; the paths are quoted, so a path containing
-                // spaces stays one argument.
+                // spaces stays one argument. gcc tells sources from objects and libraries by
+                // extension itself, so the inputs are not split here.
                 return toolset.Options + " " + toolset.Predefine + " " + toolset.IncludePath + " "
                     + string.Join(" ",in_files.Select(f => $"\"{f}\""))  + " " + toolset.LibraryPath + " " + toolset.OutputSwitch + " \"" + output_file + "\"";
             }
